A buddy search result only says where it stands as display text: "Pending", "Yes" or "Not Yet!". Anything that needs to act on that, such as enabling an add-buddy button only for people who are neither buddies nor already pending, or styling pending rows differently, has to compare against those exact strings. That breaks as soon as the wording is changed or translated. Search results should also expose the status as a typed value, plus simple yes/no answers for pending, already a buddy and can still be asked. These must update live, just as the label does, and the label text must stay exactly as it is.

Today the class works out one string, buddyStatus, inside UpdateBuddyStatus. A Buddy whose Pending flag is set gives "Pending". Otherwise, if the connection's IsBuddy returns true for the person's ID, it gives "Yes". Everything else gives "Not Yet!". After that it raises PropertyChanged for "BuddyStatus". The constructor calls it once, and the two change handlers, on the person and on its Buddy, call it again. So the decision is already a clean three-way choice. It just gets thrown away the moment it is turned into text.

Search results are kept in an ObservableCollection of BuddySearchInfo and are almost certainly bound into a list. Any template or command that wants to behave differently per row has only BuddyStatus to work with. That means either a trigger on the literal "Not Yet!" or a converter that parses the label. The exclamation mark shows how display-oriented that text is, and anyone who tidies the wording would silently break every such comparison. This is the gap: the meaning exists inside the method but is never exposed in a form code can rely on.

I want a small public enum next to the class, holding the three outcomes: not a buddy, pending, and already a buddy. I put it in the namespace rather than nesting it, so XAML and other controls can refer to it without qualifying it through the class. I also want a read-only State property of that type, plus three bool properties. IsPending and IsBuddy map directly onto two of the states. CanRequestBuddy is true only in the not-a-buddy state, which is the question an add button really asks. The bools are redundant with State, but they make bindings like IsEnabled or Visibility through a stock converter trivial, and they avoid enum comparisons in markup.

I thought about the alternative of a converter or a helper elsewhere that maps the label back to meaning. It would still depend on the text, which is exactly what I am trying to get away from. I also thought about computing each bool on demand by repeating the Pending/IsBuddy checks. That would call Connection.IsBuddy again every time a binding reads the property, and the separate reads could disagree with the label if they ran at different moments. It is better to decide once, store the enum in a field, and derive everything else from that field.

So UpdateBuddyStatus keeps its exact decision order, with Pending checked before IsBuddy, but assigns state instead of the string. The label is then built from the state by a small static mapping function with a switch. Its default branch returns "Not Yet!", so the three strings stay character-for-character the same. I keep the label derived from the state, not set in parallel inside each branch, because then the two cannot drift apart if someone later adds a case.

Notifications matter as much as the values. A row that flips from "Not Yet!" to "Pending" after a request is sent must also disable its button. UpdateBuddyStatus therefore raises PropertyChanged for "BuddyStatus" first, as it does now, and then for "State", "IsPending", "IsBuddy" and "CanRequestBuddy". Raising for all of them on every update, even when nothing has changed, matches the current behaviour for BuddyStatus, which is also raised unconditionally. Turning that into change-only notification would be a different change, and I do not want to alter what existing listeners receive.

Two examples make the mapping concrete. Take a person whose Buddy is non-null with Pending set. Today BuddyStatus is "Pending" and nothing else is exposed. Afterwards BuddyStatus is still "Pending", State is the pending value, IsPending is true, and IsBuddy and CanRequestBuddy are false. Now take a person with no Buddy whose ID makes IsBuddy return false. Today that reads "Not Yet!". Afterwards it still reads "Not Yet!", State is the not-a-buddy value, CanRequestBuddy is true, and both other flags are false. A person with a non-pending Buddy for whom IsBuddy returns true reads "Yes", with IsBuddy true and CanRequestBuddy false.

There is one edge case around construction. The constructor calls UpdateBuddyStatus before any handler is attached, so the first notifications go to the empty default delegate. The state field starts at the enum's first member, which I make the not-a-buddy value. That is also what the first update produces for an unknown person, so even a reader who somehow looked before the update would see a sensible default. The constructor, Unhook and both handlers need no changes, because they all go through UpdateBuddyStatus.

The caller that builds these objects passes a person, an e-mail and two names, and later iterates the collection. None of that changes: the constructor signature, Email, FirstName, LastName, Person and BuddyStatus keep their names and values. The file's opening comment describes the class as exposing only a label, so I extend it to mention the state and flags. The doc comment on UpdateBuddyStatus talks about "the label" being Yes or Not Yet!. I reword it to describe choosing the state, with the label following from it.

A test should build a result for each of the three situations: a pending Buddy, a confirmed buddy and a stranger. For each it should check State, the three bools and the unchanged BuddyStatus string. It should also check that the pending case wins even when IsBuddy would return true. A second test should attach a listener, flip the Buddy's Pending flag, and assert that all five property names are raised and that CanRequestBuddy changes with the label.

I leave the Buddy subscription as it is, including the fact that it is only attached when a Buddy exists at construction time. That is a separate concern from exposing the state, and mixing it in would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Person together with the e-mail and name fields it came with, and exposes a BuddyStatus
- * label that follows the person's state. The constructor computes the label and subscribes to
+ * label that follows the person's state, together with the typed State behind that label and
+ * IsPending, IsBuddy and CanRequestBuddy flags derived from it, so bindings and commands need not
+ * compare display text. The constructor computes the state and label and subscribes to
  * PropertyChanged on the person and, if present, on its Buddy. Any change on either recomputes the
  * label and raises PropertyChanged for BuddyStatus. Unhook detaches those handlers so the person's
  * events stop calling into this object.
@@ -9,6 +11,19 @@
 
 namespace Comrade.UI.WPF.Controls
 {
+    /// <summary>
+    /// Where a search result stands relative to the buddy list.
+    /// </summary>
+    public enum BuddySearchState
+    {
+        /// <summary>Not a buddy and no request outstanding.</summary>
+        NotBuddy,
+        /// <summary>A buddy request is outstanding.</summary>
+        Pending,
+        /// <summary>Already on the buddy list.</summary>
+        Buddy
+    }
+
     public class BuddySearchInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -51,6 +66,33 @@
             get { return buddyStatus; }
         }
 
+        private BuddySearchState state;
+        /// <summary>
+        /// The state that BuddyStatus is the label for.
+        /// </summary>
+        public BuddySearchState State
+        {
+            get { return state; }
+        }
+
+        public bool IsPending
+        {
+            get { return state == BuddySearchState.Pending; }
+        }
+
+        public bool IsBuddy
+        {
+            get { return state == BuddySearchState.Buddy; }
+        }
+
+        /// <summary>
+        /// True when the person is neither a buddy nor pending, so a request can still be sent.
+        /// </summary>
+        public bool CanRequestBuddy
+        {
+            get { return state == BuddySearchState.NotBuddy; }
+        }
+
         public BuddySearchInfo(Person person, string email, string firstName, string lastName)
         {
             this.person = person;
@@ -74,20 +116,27 @@
         }
 
         /// <summary>
-        /// Pending takes priority: a Buddy marked Pending reads Pending before the IsBuddy check is
-        /// made. Otherwise the label is Yes or Not Yet!, depending on the connection's IsBuddy
-        /// result for the person's ID.
+        /// Pending takes priority: a Buddy marked Pending gives the Pending state before the IsBuddy
+        /// check is made. Otherwise the state is Buddy or NotBuddy, depending on the connection's
+        /// IsBuddy result for the person's ID. The BuddyStatus label is then derived from the state,
+        /// and change notifications are raised for the label, the state and each flag.
         /// </summary>
         void UpdateBuddyStatus()
         {
             if (person.Buddy != null && person.Buddy.Pending)
-                buddyStatus = "Pending";
+                state = BuddySearchState.Pending;
             else if (this.person.Profile.Connection.IsBuddy(this.person.ID))
-                buddyStatus = "Yes";
+                state = BuddySearchState.Buddy;
             else
-                buddyStatus = "Not Yet!";
+                state = BuddySearchState.NotBuddy;
+
+            buddyStatus = StatusLabel(state);
 
             OnPropertyChanged("BuddyStatus");
+            OnPropertyChanged("State");
+            OnPropertyChanged("IsPending");
+            OnPropertyChanged("IsBuddy");
+            OnPropertyChanged("CanRequestBuddy");
         }
 
         void person_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,5 +148,18 @@
         {
             UpdateBuddyStatus();
         }
+
+        static string StatusLabel(BuddySearchState state)
+        {
+            switch (state)
+            {
+                case BuddySearchState.Pending:
+                    return "Pending";
+                case BuddySearchState.Buddy:
+                    return "Yes";
+                default:
+                    return "Not Yet!";
+            }
+        }
     }
 }
